A case step can have both ZerosToOs and OsToZeros switched on. The two ask for opposite replacements, yet the settings editor accepts the pair without comment, and the step is saved in a state the user most likely did not intend.

While both are on, each of the two settings should report a readable error that says what clashes and how to resolve it, in a form the editor's bindings can display. This should also hold for steps loaded that way. The errors should go away once either setting is turned off. Edits must still be stored and saved exactly as today.

The wrapper sits between the editor and the CaseNodeSettings model. According to its own header, every editable setter does three things: it writes the model, raises PropertyChanged under the property's name and asks the owning CaseNode to save. That is also all that happens for ZerosToOs and OsToZeros. The comment on OsToZeros says openly that it can be true together with ZerosToOs and that the wrapper does not make the two exclusive.

That permissiveness is a gap in error reporting rather than in storage. One flag turns zeros into Os and the other turns Os into zeros, so with both on the outcome depends on how the service orders the steps, or on whether it applies them in one pass. I do not know which it does, and a user ticking two boxes knows even less. The wrapper holds both values and has no channel through which to say they clash.

Take a step where ZerosToOs is already true and OsToZeros is false, and the user switches OsToZeros on. Today the setter stores true, raises PropertyChanged for OsToZeros and calls SaveSettings. The model now holds true and true, the step goes off to be saved, and nothing on the object distinguishes this from a healthy configuration.

I want the wrapper to implement INotifyDataErrorInfo from System.ComponentModel. It is the platform's standard way for a view model to report an error on a named property, and it fits a class whose whole purpose is to be bound. The editor is probably WPF, given the Telerik.Windows.Controls base class, and WPF bindings listen to this interface by default, so a message can reach the two controls without the wrapper knowing anything about them.

The older IDataErrorInfo would need less code, but a binding only consults it when it opts in through ValidatesOnDataErrors. It also has no event to announce that a property's errors have changed. That matters here, because setting one flag alters the error state of the other. With the notifying interface I can tell the untouched control to look again, without raising a false PropertyChanged for a value that has not moved.

Throwing from the setter is the other obvious route, and I reject it. The value would be refused or half applied depending on where the throw sits, and a WPF binding swallows setter exceptions unless told to show them. It would also break code that legitimately assigns both flags in sequence. The pair is accepted today, and the aim is to explain it, not to forbid it.

Having one setter switch the other flag off is tempting too, and it would make the conflict impossible from the editor. But it silently changes a setting the user did not touch, and it does nothing for a step that arrives from the service with both flags already on. The existing comment says the two are deliberately not exclusive, so I keep that and report the clash alongside it.

The error state should be computed, not stored. The header promises that the wrapper keeps no value of its own and that every read reflects the model, so HasErrors is simply ZerosToOs and OsToZeros both being true at the moment of asking. A step loaded with both set therefore reports its errors as soon as a binding asks, with no validation pass in the constructor. The getters turn a null flag into false, so an unset setting never counts as half of a conflict.

GetErrors answers per property. While there is a conflict, "ZerosToOs" and "OsToZeros" each yield one message, worded from that setting's side and ending with the advice to turn off one of the two. Any other name gets an empty sequence, and so does every name when there is no conflict. I return an empty array rather than null so that a caller can enumerate the result without checking it first.

A null or empty property name conventionally asks for errors about the object as a whole. I return nothing there as well, because the clash belongs to two particular settings and each already carries its message. Returning it at object level too could mark a whole panel bound to the wrapper as invalid. HasErrors still gives true in that case, so code that only wants to know whether something is wrong has its answer.

Both setters need to raise ErrorsChanged for both names. In the example above, switching OsToZeros on now stores true, raises PropertyChanged for OsToZeros, raises ErrorsChanged for ZerosToOs and for OsToZeros, and then saves. GetErrors("ZerosToOs") then gives "Zeros are replaced with Os while Os are also replaced with zeros. Turn off one of the two settings." If the user next turns ZerosToOs off, the same pair of events goes out, HasErrors is false and both messages are gone.

I raise the events on every set of either flag instead of working out whether the conflict state actually moved. The setters make no equality check for PropertyChanged, and comparing before and after would add bookkeeping for no visible gain: a listener that asks again simply gets the same answer. The errors are announced after the model is written, so a listener sees the new state, and before SaveSettings, so the message does not wait on the save or depend on its outcome.

Little else has to change. The constructor keeps its signature, so ProjectViewModel still creates the wrapper from a caseNode and its item, and CaseNode still reads the flags as plain booleans. What a caller can notice is the new interface with its public members, and probably a validation marker on the two controls. Whether the editor's template shows the message text or only a border still has to be checked. The comments in the header, on the class and on OsToZeros should mention the reporting, since they describe the wrapper's contract.

A test should cover the four combinations of the two flags and expect errors only when both are true, including a model that holds true and true before it is wrapped. It should set each flag in turn and expect ErrorsChanged for both names every time, with the flag still stored in the model while the conflict lasts. It should also turn either one off and see both messages disappear, treat null as off, and confirm that an unrelated, empty or null name yields an empty sequence even during a conflict.

@@ -1,11 +1,17 @@
 /*
  * Adapts a case step's service settings for binding. Getters read the wrapped CaseNodeSettings
  * directly and turn a null flag into false. Each editable setter writes the model, raises
- * PropertyChanged under the property's name and then asks the owning CaseNode to save. The wrapper
- * keeps no value of its own, so every read reflects the model as it is now.
+ * PropertyChanged under the property's name and then asks the owning CaseNode to save. ZerosToOs
+ * and OsToZeros ask for opposite replacements, so while both are on the wrapper reports an error
+ * on each of them through INotifyDataErrorInfo; they are stored and saved all the same. The wrapper
+ * keeps no value of its own, so every read, and every answer about errors, reflects the model as it
+ * is now.
  */
 namespace cymetix.talviza.ViewModel.Project.Transformations
 {
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
     using IO.Swagger.Model;
     using Telerik.Windows.Controls;
 
@@ -13,10 +19,23 @@
     /// The settings of a case step as the editor shows them: each edit goes into the wrapped
     /// service model and saves the step (a setting the model leaves unset reads as false). The
     /// identification, position and outputs are written by the container while sending, so
-    /// they do not save again.
+    /// they do not save again. Settings that work against each other are reported as errors on the
+    /// properties concerned, so that a binding can show them; an error does not hold back the save.
     /// </summary>
-    public class Basic1to1SettingsWrapper : ViewModelBase
+    public class Basic1to1SettingsWrapper : ViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The error on ZerosToOs while OsToZeros is on as well.
+        /// </summary>
+        private const string ZerosToOsConflictMessage =
+            "Zeros are replaced with Os while Os are also replaced with zeros. Turn off one of the two settings.";
+
+        /// <summary>
+        /// The error on OsToZeros while ZerosToOs is on as well.
+        /// </summary>
+        private const string OsToZerosConflictMessage =
+            "Os are replaced with zeros while zeros are also replaced with Os. Turn off one of the two settings.";
+
         /// <summary>
         /// The step whose SaveSettings each editable setter calls; it is set once, in the
         /// constructor.
@@ -37,6 +56,50 @@
         /// Gets the wrapped model sent to the service.
         /// </summary>
         public CaseNodeSettings CaseNodeSettings { get; }
+
+        /// <summary>
+        /// Raised for ZerosToOs and for OsToZeros whenever either of them is set here, even if the
+        /// errors stay the same. Writing the wrapped model directly raises nothing.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the two opposite replacements are both on. It is worked
+        /// out from the model on each read, so a step loaded with both on has errors from the start.
+        /// </summary>
+        public bool HasErrors => this.ZerosToOs && this.OsToZeros;
+
+        /// <summary>
+        /// Gives the error messages of one property, or an empty sequence, never null. A null or
+        /// empty name asks for errors of the object as a whole; there are none, because the conflict
+        /// is reported on the two properties that cause it.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!this.HasErrors)
+            {
+                return new string[0];
+            }
+
+            switch (propertyName)
+            {
+                case "ZerosToOs":
+                    return new[] { ZerosToOsConflictMessage };
+                case "OsToZeros":
+                    return new[] { OsToZerosConflictMessage };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Announces both properties, since setting one of them changes the errors of the other too.
+        /// </summary>
+        private void RaiseReplacementErrorsChanged()
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("ZerosToOs"));
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("OsToZeros"));
+        }
 
         /// <summary>
         /// NodeId, TransformationOutputs, X and Y raise no PropertyChanged when set, so setting
@@ -213,12 +276,16 @@
             {
                 this.CaseNodeSettings.ZerosToOs = value;
                 this.RaisePropertyChanged("ZerosToOs");
-                this.owner.SaveSettings();
-            }
-        }
-
-        /// <summary>
-        /// Can be true together with ZerosToOs; the wrapper does not make the two exclusive.
+
+                // Before the save, so the error shows without waiting for it.
+                this.RaiseReplacementErrorsChanged();
+                this.owner.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Can be true together with ZerosToOs; the wrapper does not make the two exclusive, but
+        /// GetErrors gives a message for each of them as long as both are on.
         /// </summary>
         public bool OsToZeros
         {
@@ -227,6 +294,9 @@
             {
                 this.CaseNodeSettings.OsToZeros = value;
                 this.RaisePropertyChanged("OsToZeros");
+
+                // Before the save, as in ZerosToOs.
+                this.RaiseReplacementErrorsChanged();
                 this.owner.SaveSettings();
             }
         }
